Replacing a stored record deletes the old file before the new one is written. If that write fails or is cut short, the last good value is gone and reading the id just gives a default value. For data that is costly to collect again, that is a poor outcome.

Please add an opt-in setting, off by default, that keeps the last replaced contents of each record. Reads should use them when the current record is missing, empty or unreadable, and such ids should still be listed. Deleting a record must remove the kept contents too.

SetData removes the existing file for an id before anything is written, and its own comment says that a failed write leaves no record. From that delete until the new file is complete, the data exists nowhere on disk. A full disk, a value that cannot be serialized or a process that stops at the wrong moment therefore costs the caller both the new value and the old one.

GetData makes this loss quiet. A missing file gives default(T), and a damaged one ends in the catch, which logs a warning and also gives default(T). A caller cannot tell "never stored" from "lost during the last save". That contract is reasonable and I keep it, but with the option on there should be something better to return before falling back to the default.

One alternative is to write to a temporary file and swap it in. That narrows the window for every caller, but it does nothing for a record that is damaged later, and it changes what a failed write leaves behind even for those who never asked for it. Keeping one earlier copy covers both cases and can be a plain setting. I make it a settable property, KeepPreviousData, rather than a constructor argument, because the store is probably built by a container and a second constructor could upset that. A bool property is false unless set, so nobody gets the extra files by accident.

The copy needs a place where it cannot be mistaken for a record. A suffix such as ".bak" beside the original would appear in GetDataNames and could clash with a real id. GetDataNames enumerates only the files directly in the context folder, so a ".previous" subdirectory inside that folder stays out of the listing by itself. The price is that ".previous" is no longer usable as an id in a store with the option on, which I accept.

In SetData I copy the current file and leave the existing delete to do its work. File.Copy with overwrite replaces an older kept copy in one call, and if the copy itself fails, the exception comes before the delete, so the current record is still there. I create the directory from the target path just before copying, so the subdirectory appears only once there is something to put in it.

Deletion needs care. Writing null means the record should go, and if the kept copy survived, the next read would bring it back. So null data removes the copy whatever the setting is. I do the same for an ordinary write with the setting off. Otherwise a copy from an earlier period could sit there through many writes and surface as very old data once someone turns the setting on again. In a store that never used the setting, that branch only finds that no such file exists.

Take context "settings" and id "window", holding {"Width":800}, and a write of a new value with Width 1024 that fails after the delete. Under the present lines the file is gone, and GetData returns null for a reference type. With the setting on, {"Width":800} is copied to settings/.previous/window first, the same failure happens, and GetData finds no main file and returns the object with Width 800. If the write succeeds instead, GetData returns 1024 and the copy is not read at all.

A write that is cut short can also leave a file of zero length. Json.NET turns an empty string into null for a reference type without throwing, so relying on the catch alone would miss this case. I therefore return the main value only when it is not null and let everything else fall through to the common ending. With the setting off that ending gives default(T), which for any type that can hold null is the same null as today. The existing warning keeps its text, and a kept copy that is itself unreadable gets its own warning and then default(T).

GetDataNames has to agree with GetData. In the failed write above, "window" has no main file, so a caller that lists ids and then reads each one would never reach the value that is still available. With the setting on I add the names from the subdirectory that have no main file. Asking File.Exists, rather than comparing strings, leaves the question of letter case to the file system and avoids listing an id twice.

There are limits I accept. Only one earlier copy is kept, and SetData does not check that the file it copies is readable, so a write over a damaged record replaces a good copy with the damaged one. That matters only if the new record is lost or damaged too, and checking would mean reading and parsing the old file on every save. Also, asking for a record with the wrong type can fail on the main file and then succeed on an older copy of another shape. The warning is still logged there, so the mismatch leaves a trace.

Tests should pin down the following with the setting on: a second write followed by corrupting or emptying the main file returns the first value, removing the main file does the same and still lists the id once, and writing null makes the read give the default and the listing omit the id. With the setting off, a replaced record should leave no ".previous" folder, and a corrupt file should still give default(T). One more case should write with the setting on, write again with it off, and check that the old copy is gone.

@@ -2,7 +2,9 @@
  * Saves data-store records as JSON files under the user's local application data folder, with one
  * subdirectory per context and one file per id. A blank context or id maps to "_" wherever it is
  * taken. Writing null deletes a record, reading a missing or unreadable record gives default(T),
- * and listing a context returns its file names.
+ * and listing a context returns its file names. With KeepPreviousData set, the contents replaced by
+ * the last write are kept in a subdirectory of the context and stand in for a missing or unreadable
+ * record.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     {
         private const string DefaultContextName = "_";
         private const string DefaultIdName = "_";
+        private const string PreviousDirectoryName = ".previous";
         public FilesystemDataStore(ICollectorSessionInformation session) : base(session)
         {
             var homeLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -30,6 +33,16 @@
 
         public string StorageDirectory { get; }
 
+        // When set, SetData keeps the contents it replaces, and GetData falls back to them if the
+        // current record is missing, empty or unreadable. Off by default.
+        public bool KeepPreviousData { get; set; }
+
+        // The copies live in a subdirectory of the context, so they never mix with the record files.
+        private string GetPreviousPath(string context, string id)
+        {
+            return Path.Combine(StorageDirectory, context, PreviousDirectoryName, id);
+        }
+
         public override Task SetData<T>(string context, string id, T data)
         {
             if (string.IsNullOrWhiteSpace(context)) context = DefaultContextName;
@@ -42,8 +55,24 @@
             Directory.CreateDirectory(dirPath);
 
             var filePath = Path.Combine(dirPath, id);
+            var previousPath = GetPreviousPath(context, id);
+            if (KeepPreviousData && data != null)
+            {
+                // Copied rather than moved, so a failure here leaves the current record in place.
+                if (File.Exists(filePath))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(previousPath));
+                    File.Copy(filePath, previousPath, true);
+                }
+            }
+            else if (File.Exists(previousPath))
+            {
+                // A delete, or a write with the option off, must not leave an outdated copy behind.
+                File.Delete(previousPath);
+            }
+
             // The old file is deleted before anything is written, so null data acts as a delete,
-            // and a failed write leaves no record.
+            // and a failed write leaves no record except the previous copy, if one is kept.
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -69,14 +98,34 @@
 
                 var filePath = Path.Combine(StorageDirectory, context, id);
                 // Deserialization errors go to the catch below, the same as I/O errors.
-                return Task.FromResult(File.Exists(filePath) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath)) : default(T));
+                if (File.Exists(filePath))
+                {
+                    var data = JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
+                    // An empty file can read as null and is treated like a missing one.
+                    if (data != null) return Task.FromResult(data);
+                }
             }
             catch (Exception e)
             {
-                // Failures are logged as a warning and returned as default(T), so callers see the
-                // same result for a bad file as for a missing one.
+                // Failures are logged as a warning only, so callers see the same result for a bad
+                // file as for a missing one.
                 Trace.Warn($"Unable to retrieve Object [{id}] form context [{context}]", e);
-                return Task.FromResult(default(T));
+            }
+
+            return Task.FromResult(KeepPreviousData ? ReadPreviousData<T>(context, id) : default(T));
+        }
+
+        private T ReadPreviousData<T>(string context, string id)
+        {
+            try
+            {
+                var previousPath = GetPreviousPath(context, id);
+                return File.Exists(previousPath) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(previousPath)) : default(T);
+            }
+            catch (Exception e)
+            {
+                Trace.Warn($"Unable to retrieve previous Object [{id}] from context [{context}]", e);
+                return default(T);
             }
         }
 
@@ -88,7 +137,16 @@
             if (Directory.Exists(dirPath))
             {
                 // Returns bare file names, which are the ids given to SetData.
-                return Task.FromResult(Directory.EnumerateFiles(dirPath)?.Select(Path.GetFileName) ?? Array.Empty<string>());
+                var names = Directory.EnumerateFiles(dirPath)?.Select(Path.GetFileName) ?? Array.Empty<string>();
+                var previousDirPath = Path.Combine(dirPath, PreviousDirectoryName);
+                if (KeepPreviousData && Directory.Exists(previousDirPath))
+                {
+                    // Ids that only have a previous copy left can still be read, so list them too.
+                    names = names.Concat(Directory.EnumerateFiles(previousDirPath)
+                        .Select(Path.GetFileName)
+                        .Where(name => !File.Exists(Path.Combine(dirPath, name))));
+                }
+                return Task.FromResult(names);
             }
             return Task.FromResult((System.Collections.Generic.IEnumerable<string>)Array.Empty<string>());
         }
